Initialization does not cope with awkward outcomes. If a custom selector answers with an index below -1, the collection reports itself as initialized although its cursor points at nothing. If the selector fails, the new load is already recorded beside the old position. A collection that ends up without a position, such as an empty one, loses its load when cloned.

Such an index should raise InvalidOperationException at initialization, and a failed initialization should leave load and position untouched. Empty collections should accept any load without consulting the selector. Clones should carry over load and position exactly, without asking the selector again. An answer of -1 should still mean "not initialized".

InitializeWithLoad stores the load first and then sets the cursor to the smaller of the selector's answer and the last index. That caps answers that are too high, but nothing looks at answers that are too low. IsInitialized is simply a test that the cursor differs from -1, so every other negative number counts as initialized. The comment on the field promises a cursor within 0..Count-1 once initialized, and it credits Next and Previous for that, yet the starting value comes from a selector that the caller may supply.

A low answer is not far-fetched. A selector built on a standard binary search gets a negative complement when the load matches no capacity exactly, and forgetting to flip it back is an easy slip. Take capacities 10, 50 and 100 with load 60 and a selector that returns -2. Today the minimum of -2 and 2 is -2, so Load is 60, IsInitialized is true and no pair lies under the cursor. The failure then probably surfaces later, as an out-of-range read far from the selector that caused it. With the new check the call itself raises InvalidOperationException with the offending index in the message.

I considered clamping low answers to 0, mirroring the cap at the top. The two ends are not alike, though. An answer past the end has a sensible reading, the load exceeds every capacity, and the existing example relies on it: load 200 gives 3, capped to 2. An answer of -2 has no such reading, and starting quietly at the lowest capacity could hand out a D for the wrong load. An exception is the honest result, and InvalidOperationException is the type this class already documents for cursor problems.

The answer -1 needs separate treatment. It is the class's own marker for no position, and a selector may well use it to say that nothing suits. Today that leaves IsInitialized false with the load recorded, and a caller can check for it. I keep that outcome and reject only what lies below -1, so nobody using the marker on purpose is surprised. The comments on the field and on IsInitialized should say that -1 covers this case as well as the one where initialization never ran.

Order matters too. Because Load is assigned before the selector is called, a selector that throws while an already initialized collection is being initialized again leaves the new load next to the old cursor. The new check would add a second way to reach that mix. So I compute and check the index first and assign both members only afterwards, which means a failed call changes neither.

With no pairs there is nothing to select, and whatever the selector says, the cap makes the result at most -1. Asking it anyway only gives a custom selector a chance to throw, or to return something like -2 for an empty list. I therefore skip it and use -1 directly. The load is still recorded and IsInitialized stays false, which is what an empty collection ends up with today under any selector that returns -1 or more.

Clone has the matching gap. It copies the load only when IsInitialized is true, so an empty collection initialized with 60 yields a clone whose Load is 0. When it does copy, it runs the selector again just to set Load and then overwrites the cursor, so a selector that throws the second time can break a copy of perfectly good state. Assigning Load and the cursor directly covers every state, including a never initialized one, where the values are 0 and -1 anyway.

Tests should pin the -2 answer on a fresh collection and on one already initialized, checking in the second case that Load and Current keep their earlier values. They should also cover a -1 answer, an empty collection with a selector that throws if called, the cap for load 200, and clones of both an empty collection with load 60 and one stepped away from its start.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// -1 marks the uninitialized state. Once initialized, the cursor stays within 0..Count-1
-        /// because Next and Previous check availability first.
+        /// -1 marks a cursor without a position: InitializeWithLoad has not run, or it found no
+        /// pair to start from. Otherwise the cursor stays within 0..Count-1, because
+        /// InitializeWithLoad rejects lower indexes and caps higher ones, and Next and Previous
+        /// check availability first.
         /// </summary>
         private int _currentIndex = -1;
 
@@ -87,7 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// False before InitializeWithLoad, and also after it when there was no pair to start from.
+        /// </summary>
         public bool IsInitialized => _currentIndex != -1;
+
+        /// <summary>
+        /// Load of the last successful InitializeWithLoad call, kept even if no pair was found.
+        /// </summary>
         public decimal Load { get; private set; }
 
         public decimal PeekNext()
@@ -164,13 +173,23 @@
             _currentIndex--;
         }
 
+        /// <exception cref="InvalidOperationException">The selector returned an index below -1.</exception>
         public void InitializeWithLoad(decimal load)
         {
+            // With no ranges there is nothing to select, so the selector is not asked. Load is set
+            // but IsInitialized stays false, the same as when a selector returns -1.
+            var index = _ranges.Count == 0 ? -1 : _selector.GetReadabilityIndex(_ranges, load);
+
+            if (index < -1)
+            {
+                throw new InvalidOperationException($"Selector returned invalid index {index}.");
+            }
+
+            // Assigned only after the checks, so a failed call keeps the previous load and cursor.
             Load = load;
             // Example with the default selector and capacities 10, 50 and 100. Load 60 has two
             // capacities below it, giving index 2. Load 5 gives 0. Load 200 gives 3, capped to 2.
-            // With no ranges, both caps give -1, so Load is set but IsInitialized stays false.
-            _currentIndex = Math.Min(_selector.GetReadabilityIndex(_ranges, load), _ranges.Count - 1);
+            _currentIndex = Math.Min(index, _ranges.Count - 1);
         }
 
         public object Clone()
@@ -179,13 +198,10 @@
             // selector instance is shared with the clone.
             var clone = new ReadabilityCollection(_ranges, _selector);
 
-            if (IsInitialized)
-            {
-                clone.InitializeWithLoad(Load);
-                // Overwriting the index after InitializeWithLoad keeps any Next or Previous steps
-                // taken since initialization. The InitializeWithLoad call copies Load across.
-                clone._currentIndex = _currentIndex;
-            }
+            // Copied directly instead of through InitializeWithLoad. This keeps any Next or
+            // Previous steps, and keeps Load even when no pair was found for it.
+            clone.Load = Load;
+            clone._currentIndex = _currentIndex;
 
             return clone;
         }
